In the property grid, a published component looks modified as soon as it is loaded, because filling Qualifier, Component, Description and Feature already marks them as changed. The mark never goes away, even when the user types the old value back, and the grid offers no way to undo an edit. The first value each property accepts should count as its starting value. A property should report as changed only while it differs from that, so a freshly loaded object reports nothing, and the grid's Reset command should restore it. Validation stays as it is.

Each of the four properties has a boolean next to its value. The setter raises that boolean whenever it accepts a value different from the current one, and the matching ShouldSerialize method returns it. Nothing ever lowers it, and the comment above those methods says as much. So what the flag records is that a setter once ran with something new, which is a weaker statement than the value being different from where it started.

That matters because of how the object is filled. The code that shows a published component creates an ObjPublishComp and assigns Component, Description, Feature and Qualifier from a table row through the same public setters the grid uses. The fields start out null, so every one of those assignments is a change, and all four flags are up before the user has touched anything. The property grid draws values bold when ShouldSerialize says true, so the emphasis carries no information here.

The second half of the gap is Reset. The standard property descriptor looks for a parameterless void method named Reset plus the property name, and uses the ShouldSerialize answer to decide whether the command is enabled. There are no such methods here, so the command has nothing to call. Adding them without touching the flags would not be enough either: the command would be enabled on an untouched object and would stay enabled after it had been used.

Both halves need the same missing piece, which is a remembered starting value. Once that exists, being changed is a comparison between the current and the starting value, and resetting is copying one over the other. The booleans then have no job left, so I replace each with a field holding the original value instead of keeping both. Two records of the same fact could drift apart; a comparison cannot.

The question is when to take the starting value. The cleanest model on paper is an explicit call that says loading is finished, or a constructor taking all four values. Either would need the loading code to change before anyone saw a benefit, and until then the object would behave as it does now. Taking the first value a setter accepts works with the loading sequence exactly as it stands, since that sequence builds a new object and assigns each property once before the user edits it.

The cost of that choice is an object created empty and filled by hand. The first value typed into such a property becomes its starting value and is not reported as changed, where today it would be. I accept that, because the object is filled from a row before it is shown, and because there is no earlier value that a reset could sensibly return to. It is still a visible difference, so the class comment should spell it out.

For the three string properties, null can safely mean that no starting value has been taken. Their setters throw on null or empty before storing anything, so a stored value is never null. The capture has to sit after that check, next to the assignment, so that a rejected empty string leaves no trace in the original. Nothing about which values are accepted or which exception is thrown moves.

Take Qualifier with a row value of 1033. Today the load sets the flag, so ShouldSerializeQualifier returns true at once; typing 1031 keeps it true, and typing 1033 again still leaves it true. With the starting value remembered, the load stores 1033 in both fields and the method returns false. After 1031 it returns true, and after 1033 is typed back it returns false, because strings compare by content. Calling the reset at 1031 gives 1033 and false as well.

Description needs a little more thought because it may be cleared to null. Its field begins as null and the setter skips an equal value, so the first accepted value is an actual object, and a null original still means that none was taken. If a description is loaded and then cleared, the current value is null and the original is not, so it reports as changed and a reset brings the loaded description back. A row with no text is loaded as a LocalizableString built from an empty string, which is a starting value like any other.

For the null test on the remembered description I use object.ReferenceEquals rather than the equality operator. The type may define its own operators, and I only want to know whether the slot has been filled. For deciding whether the value is changed I use the same inequality the setter already applies, so both places agree on what counts as different. If that inequality goes by reference, retyping the same text yields a new object and still counts as changed, while Reset always clears the mark.

One assumption there is that the description editor hands back a new LocalizableString instead of altering the one it was given. If it altered the object in place, the current and original values would be the same instance and the reset would have nothing to restore. The setter ignores an equal value, so an editor that worked in place would probably already sit badly with this class, but it still has to be checked.

Saving is not affected by the new answers. The code that writes the row back copies Component, Description, Feature and Qualifier from the object without consulting the ShouldSerialize methods, so after a reset it writes the restored values. The starting value stays what it was at load even after a save, so an edited property goes on reporting as changed until the row is loaded into a new object. What should be confirmed by hand is that GridObject lets the grid reach the reset methods, and that a reset triggers the save in the same way as a typed edit.

The reset methods write the fields directly instead of going through the setters. On an object where nothing was ever assigned, the original is null, and the field is null too, so a reset changes nothing and throws nothing. Routing it through the setter would give the same result with more to reason about, since the setter would be validating a value it has already accepted once.

Tests should pin down the sequence rather than single calls. A new object reports false for all four properties and survives every reset; after one assignment each, all four still report false. A second, different value reports true for that property only, and both typing a string back and resetting it return to false. A rejected empty Qualifier must not become the starting value, so assigning 1033 after the exception and then 1031 must reset to 1033. Clearing a loaded description must report true and be undone by its reset.

@@ -2,10 +2,13 @@
  * Property-grid object describing one qualified, published component: a qualifier string, the
  * component name, an optional localizable description, and the feature that uses it. The
  * Component, Description and Feature properties use custom type editors and converters for grid
- * editing. Every setter ignores a value equal to the current one. Otherwise it stores the value
- * and sets a flag that the matching ShouldSerializeX method returns. Qualifier, Component and
- * Feature reject null or empty values; Description accepts anything. The empty constructor leaves
- * all fields null and all flags false, so nothing counts as set until a setter accepts a change.
+ * editing. Every setter ignores a value equal to the current one. Otherwise it stores the value,
+ * and the first value it accepts is also remembered as the starting value of that property. The
+ * ShouldSerializeX methods report whether the current value differs from the starting value, and
+ * the ResetX methods put the starting value back. Qualifier, Component and Feature reject null or
+ * empty values; Description accepts anything. The empty constructor leaves all fields null, so
+ * the values assigned while loading an object become its starting values and do not count as
+ * changes. On an object that was never loaded, the first value entered by hand takes that role.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +23,12 @@
 		private string _component;
 		private LocalizableString _description;
 		private string _feature;
-		private bool shouldSerializeQualifier;
-		private bool shouldSerializeComponent;
-		private bool shouldSerializeDescription;
-		private bool shouldSerializeFeature;
+		// Starting values, taken from the first value each setter accepts. That value is never
+		// null, so null here means that the property has not been assigned yet.
+		private string _originalQualifier;
+		private string _originalComponent;
+		private LocalizableString _originalDescription;
+		private string _originalFeature;
 
 		public ObjPublishComp()
 		{
@@ -47,7 +52,9 @@
 					if(value == null || value.Length <= 0)
 						throw new ArgumentNullException("Qualifier", "The value must not be null.");
 					_qualifier = value;
-					shouldSerializeQualifier = true;
+					// Only reached by an accepted value, so a rejected one never becomes the start.
+					if(_originalQualifier == null)
+						_originalQualifier = value;
 				}
 			}
 		}
@@ -72,7 +79,9 @@
 					if(value == null || value.Length <= 0)
 						throw new ArgumentNullException("Component", "The value must not be null.");
 					_component = value;
-					shouldSerializeComponent = true;
+					// The first accepted component name is the one a reset returns to.
+					if(_originalComponent == null)
+						_originalComponent = value;
 				}
 			}
 		}
@@ -90,12 +99,14 @@
 			}
 			set
 			{
-				// No null check, so the optional description can be cleared to null; that still
-				// counts as a change and sets the flag.
+				// No null check, so the optional description can be cleared to null; after a
+				// description was loaded, that counts as a change and can be reset.
 				if(value != _description)
 				{
 					_description = value;
-					shouldSerializeDescription = true;
+					// The field starts null, so the first accepted value is never null itself.
+					if(object.ReferenceEquals(_originalDescription, null))
+						_originalDescription = value;
 				}
 			}
 		}
@@ -120,21 +131,52 @@
 					if(value == null || value.Length <= 0)
 						throw new ArgumentNullException("Feature", "The value must not be null.");
 					_feature = value;
-					shouldSerializeFeature = true;
+					// The first accepted feature name is the one a reset returns to.
+					if(_originalFeature == null)
+						_originalFeature = value;
 				}
 			}
 		}
 		/// <summary>
-		/// Each flag reports whether its setter ever accepted a change. Nothing in this class
-		/// clears it, so restoring the original value still reports true.
+		/// The property grid finds the ShouldSerializeX and ResetX methods by name. Each of these
+		/// reports true only while the current value differs from the starting value, using the
+		/// same comparison as the setter. Before the first assignment it reports false.
 		/// </summary>
 		public bool ShouldSerializeQualifier()
-		{ return(shouldSerializeQualifier);}
+		{ return(_qualifier != _originalQualifier);}
 		public bool ShouldSerializeComponent()
-		{ return(shouldSerializeComponent);}
+		{ return(_component != _originalComponent);}
 		public bool ShouldSerializeDescription()
-		{ return(shouldSerializeDescription);}
+		{ return(_description != _originalDescription);}
 		public bool ShouldSerializeFeature()
-		{ return(shouldSerializeFeature);}
+		{ return(_feature != _originalFeature);}
+		/// <summary>
+		/// Puts back the starting qualifier. Without one the field is still null and stays so.
+		/// </summary>
+		public void ResetQualifier()
+		{
+			_qualifier = _originalQualifier;
+		}
+		/// <summary>
+		/// Puts back the starting component name.
+		/// </summary>
+		public void ResetComponent()
+		{
+			_component = _originalComponent;
+		}
+		/// <summary>
+		/// Puts back the starting description, also after it was cleared to null.
+		/// </summary>
+		public void ResetDescription()
+		{
+			_description = _originalDescription;
+		}
+		/// <summary>
+		/// Puts back the starting feature name.
+		/// </summary>
+		public void ResetFeature()
+		{
+			_feature = _originalFeature;
+		}
 	}
 }
